Looking up a display label with an enum member as the key never finds the entry for the code that member stands for. Asking for the label of InstructStatus.Canceled in the instruction status table returns the general "none" text, although the table holds 已撤单 for exactly that status. Nothing signals the mistake, so a caller who forgets to cast shows a wrong but believable text. GetDisp should give an enum member the same label as its character code, in every table. Keys that find a label today must keep finding the same one, and codes without an entry must still give the "none" text.

GetDisp is generic in its key, so the compiler accepts anything, but the lookup only ever uses key.ToString(). For a char or a string that is the code itself. For an enum member it is the member's name, and the instruction status table is keyed by ((char)InstructStatus.X).ToString(), a one-character string. The type that defines the keys is therefore the one type that cannot be used to look them up.

With InstructStatus.Canceled as the key, the present lines search for "Canceled". The six keys are all single characters, so TryGetValue returns false and leaves strValue null, and the IsNullOrEmpty check then swaps in the strNone text. The result looks like a legitimate answer for an unknown status, which makes the slip hard to notice. Existing callers avoid it by supplying a char: the instruction service asks for GetDisp<char>, and the combination command casts its RunStatus to char first. That convention is easy to forget, because the signature does not ask for it.

I want the fix in GetDisp and not in the table. Adding the member names as extra keys beside the characters would mend InstructStatus alone, would double its entries, and would leave the same trap in every other table that has an enum behind its codes. An overload that takes InstructStatus has the same narrow reach. A second step in the generic lookup covers any enum whose values are character codes, which is the convention the instruction status keys already follow.

The order of the two steps matters. I keep the ToString search first and try the character only when that search misses and the key is an Enum. An enum whose member name happens to equal a table key, say a member called P, finds its label by name today and should go on doing so. Chars, strings and ints take the same path as before, because the second step applies only to enums. So 'W' in the currency table still gives JPY on the first search, while InstructStatus.Canceled misses on its name, is turned into its character, and comes back as 已撤单.

The conversion needs some care, since an enum can rest on any integral type. Converting to int or long could overflow for a large unsigned value, and a call that merely returns the fallback text today would then throw. Going through decimal holds every such value, and a range check against char.MinValue and char.MaxValue comes before the cast. A negative or oversized value simply finds nothing, so the caller gets the strNone text as now.

Some enums number their members 1, 2, 3 instead of using character codes. A member with value 1 becomes the control character U+0001 and not the digit "1", so it does not pick up the label stored under "1". I leave that alone deliberately: reading the number as decimal digits would add a second meaning for enum values, and nothing in the instruction status table calls for it. The summary on GetDisp should say that the character is what counts. A nullable enum works as well, because boxing it yields the plain enum value, and an empty one fails the Enum test and falls through to the strNone text.

Two table comments need attention along with the code. The one above the instruction status table says that passing the enum value fails, which stops being true. The one above the order status table explains which key types GetDisp accepts, so it should mention enum members too. The requirement that the six statuses cast to distinct characters still holds, because the table is built in the same way.

A test should go through all six InstructStatus members and check that each gives the same text as its char cast. It should also pin an enum value outside the char range, which has to return the strNone text without throwing, an enum whose member name is itself a key, and the plain 'W' and "W" lookups.

@@ -39,7 +39,8 @@
             #region 委托报单状态
             // '0'.ToString() gives the one-character string "0", so these keys equal the string
             // literals used in other tables. GetDisp calls ToString on its key, so a char, string
-            // or int key finds them alike. Labels are read from resources now, once; a missing
+            // or int key finds them alike, and an enum member is also tried by the character its
+            // value stands for. Labels are read from resources now, once; a missing
             // resource stores an empty string, which GetDisp replaces with the strNone text at
             // lookup time.
             tmpDict = new Dictionary<string, string>()
@@ -252,9 +253,10 @@
 
             #region 指令状态
             // Keys come from casting each InstructStatus value to char and then to string, so a
-            // lookup must pass that character or its string. Passing the enum value itself fails,
-            // because its ToString gives the member name. The six statuses must cast to distinct
-            // characters, or this initializer throws.
+            // lookup may pass the enum value itself, that character or its string. ToString on the
+            // enum value gives the member name, which is no key here, so GetDisp goes on to find
+            // it by its character. The six statuses must cast to distinct characters, or this
+            // initializer throws.
             tmpDict = new Dictionary<string, string>()
                     {
                         {((char)InstructStatus.PendingApproval).ToString(), "待审核"},
@@ -321,7 +323,10 @@
         /// Returns the label for key in table dictNo. If the table, the key or the label is missing
         /// or empty, it returns the resource text under "strNone" instead. The key is compared
         /// through ToString, so GetDisp(DictNoMoneyType, 'W') and GetDisp(DictNoMoneyType, "W")
-        /// both give JPY. A null reference key throws NullReferenceException.
+        /// both give JPY. An enum member whose name is not a key is looked up again by the
+        /// character its value stands for, so InstructStatus.Canceled and its char cast give the
+        /// same label. An enum numbered 1, 2, 3 does not match the codes "1", "2", "3" that way.
+        /// A null reference key throws NullReferenceException.
         /// </summary>
         public string GetDisp<T>(int dictNo, T key)
         {
@@ -331,7 +336,11 @@
             {
                 // On a miss, TryGetValue sets strValue to null, which the empty check below treats
                 // the same as a missing table.
-                tmpDict.TryGetValue(key.ToString(), out strValue);
+                if (!tmpDict.TryGetValue(key.ToString(), out strValue) && key is Enum)
+                {
+                    // ToString gave the member name, not the code the table is keyed by.
+                    strValue = FindByEnumCode(tmpDict, key);
+                }
             }
 
             if (String.IsNullOrEmpty(strValue))
@@ -345,6 +354,25 @@
             return strValue;
         }
 
+        /// <summary>
+        /// Returns the label stored under the character that the value of enumKey stands for, or
+        /// null if dict has no such entry or the value lies outside the range of char.
+        /// </summary>
+        private static string FindByEnumCode(Dictionary<string, string> dict, object enumKey)
+        {
+            string strValue = null;
+
+            // decimal holds every integral type an enum can be based on, so the conversion cannot
+            // overflow, and the range check keeps the cast to char from throwing.
+            decimal code = Convert.ToDecimal(enumKey);
+            if (code >= char.MinValue && code <= char.MaxValue)
+            {
+                dict.TryGetValue(((char)code).ToString(), out strValue);
+            }
+
+            return strValue;
+        }
+
         #region 字典编号/索引值定义
 
         /// <summary>
